Negative coordinates and wheel steps can be packed into a message parameter here, but they cannot be read back. A position of x = -10, y = -5 goes in correctly, yet the helpers that split the parameter return 65526 and 65531. Any code that inspects a mouse message left of or above the client area has to repair the sign itself.

Please let callers get either half as a signed number, for both parameter kinds and in both 32-bit and 64-bit processes. Command ids and notification codes must keep reading as unsigned, and packing must give the same values as today.

The packing and the splitting helpers do not agree about sign. MakeLParam deliberately takes a negative y, and its comment says so, while a negative x survives as its low 16 bits. LowWord and HighWord both end in a mask with 0xFFFF, so what they return always lies between 0 and 65535. The sign bit is still in the parameter, but it comes out as part of a large positive number.

With real values: MakeLParam(-10, -5) produces the 32-bit pattern 0xFFFBFFF6. Today LowWord gives 65526 and HighWord gives 65531 for it, and there is no other reader to turn to. With the signed readers in place, SignedLowWord gives -10 and SignedHighWord gives -5 for the same parameter, while LowWord and HighWord still answer 65526 and 65531. The wheel case has the same shape on the other parameter: MakeWParam(0, -120) holds 0xFF88 in its high half, which HighWord reads as 65416 and SignedHighWord reads as -120.

The tempting short fix is to make LowWord and HighWord signed. I reject that, because the unsigned reading is right for ids and codes. The folder browser and message box code takes the command id from LowWord, and a control id of 0x8000 or more would turn negative under it. The number alone does not say which reading is meant; only the message does. So the caller has to choose, and two separately named readers make that choice plain where it is used.

Each signed reader takes the unsigned half and casts it to short, so bit 15 becomes the sign. I wrap the cast in unchecked, because a half such as 0xFFF6 does not fit in a short and would throw if the project were built with overflow checking on. Building on LowWord and HighWord also means the position of each half is decided in one place only, and the signed and unsigned readings cannot drift apart.

Before building on them I want those two to be simpler. Each has one path for 8-byte pointers through ToInt64 and another for the rest through ToInt32, although ToInt64 is safe at either width. On a 32-bit process it widens with the sign, which only affects bits above the second word, and the mask removes those. For 0xFFFB000A held in 32 bits, shifting the widened value right by 16 and masking still gives 0xFFFB, exactly as the ToInt32 path does. One expression therefore serves both, and the results stay the same for every input.

I also look at whether the packers should change. In a 64-bit process a high half of 0x8000 or more makes the int negative, so the upper 32 bits of the pointer are filled with ones. That looks untidy, but it does no harm to these readers, since they ignore everything above bit 31. Clearing those bits would alter what SendMessage delivers for a negative y, and a receiver that calls ToInt32 on the parameter would then overflow where it does not now. The mouse code sends its position through MakeLParam, so I leave both return expressions alone and only say in the comments which reader recovers a negative half.

There is a limit that no reader can remove. A half carries 16 bits, so the signed range is -32768 to 32767. An x of 40000 reads as 40000 through LowWord but as -25536 through SignedLowWord. That follows from the parameter format, and it is one more reason to keep both readings available rather than guess between them.

Nothing on the calling side has to move. The existing names, parameters and return types stay, and the new readers take the same IntPtr and return int, so arithmetic on coordinates needs no casts. Code that already repairs the sign by hand, if there is any, keeps working and can switch later. The summary at the top speaks only of splitting and packing, so it should also mention the two ways of reading.

A test should pin the round trip for (-10, -5), (0, 0), (32767, -32768) and a mixed pair such as (12, -1), so that the sign of one half cannot leak into the other. It should also hold the unsigned side fixed: 0x00020001 still splits into 1 and 2, and 0xFFFBFFF6 into 65526 and 65531. Running the same cases in a 32-bit and a 64-bit process matters here, because the width branch disappears from LowWord and HighWord.

@@ -1,7 +1,8 @@
 /*
  * Declares the user32 calls and the Win32 message and dialog-result constants used for driving
  * windows. It also provides helpers that split or pack the two 16-bit halves of a message
- * parameter.
+ * parameter. Each half can be read as an unsigned number, which suits ids and codes, or as a
+ * signed one, which suits coordinates and wheel steps.
  */
 using System.Runtime.InteropServices;
 
@@ -40,36 +41,46 @@
 
         public static int LowWord(System.IntPtr wparam)
         {
-            // In a 64-bit process IntPtr.ToInt32 throws OverflowException for values beyond 32
-            // bits, so the whole value is read first. For example, 0x00020001 gives low word 1.
-            if (System.IntPtr.Size == 8)
-            {
-                return (int)(wparam.ToInt64() & 0xFFFF);
-            }
-            return (wparam.ToInt32() & 0xFFFF);
+            // IntPtr.ToInt64 is safe in 32-bit and 64-bit processes alike, while ToInt32 throws
+            // OverflowException for values beyond 32 bits. For example, 0x00020001 gives low word 1.
+            return (int)(wparam.ToInt64() & 0xFFFF);
+        }
+
+        public static int SignedLowWord(System.IntPtr param)
+        {
+            // Bit 15 of the half is taken as its sign, so 0xFFF6 gives -10 where LowWord gives
+            // 65526. Use this for an x coordinate.
+            return unchecked((short)LowWord(param));
         }
 
         public static int HighWord(System.IntPtr wparam)
         {
-            // 0x00020001 gives high word 2, and the mask drops any bits above the second word.
-            if (System.IntPtr.Size == 8)
-            {
-                return (int)((wparam.ToInt64() >> 16) & 0xFFFF);
-            }
-            return ((wparam.ToInt32() >> 16) & 0xFFFF);
+            // 0x00020001 gives high word 2. The mask drops any bits above the second word,
+            // including the sign bits that a negative 32-bit value gains when it is widened.
+            return (int)((wparam.ToInt64() >> 16) & 0xFFFF);
+        }
+
+        public static int SignedHighWord(System.IntPtr param)
+        {
+            // Bit 15 of the half is taken as its sign, so 0xFF88 gives -120 where HighWord gives
+            // 65416. Use this for a y coordinate or a wheel step.
+            return unchecked((short)HighWord(param));
         }
 
         public static System.IntPtr MakeWParam(int low, int high)
         {
             // Both halves are masked to 16 bits, so low=1, high=2 gives 0x00020001. A high value
-            // of 0x8000 or more makes the int negative before it widens to IntPtr.
+            // of 0x8000 or more makes the int negative before it widens to IntPtr. The word readers
+            // ignore those extra bits: HighWord returns the masked half, and SignedHighWord returns
+            // a negative high, such as a wheel step of -120, as it was passed in.
             return (System.IntPtr)((low & 0xFFFF) | (high & 0XFFFF) << 16);
         }
 
         public static System.IntPtr MakeLParam(int low, int high)
         {
             // Only low is masked, so a negative high, such as a y above the client area, keeps its
-            // sign in the result.
+            // sign in the result. SignedLowWord and SignedHighWord read both halves back with their
+            // signs, as long as each lies between -32768 and 32767.
             return (System.IntPtr)(high << 16 | (low & 0xFFFF));
         }   
     }
